When a scene or prefab is built wrongly, the failures say almost nothing about where they came from. A button bound to a renamed handler throws a bare reflection error that names neither the button nor the script. An inspector field given a value of the wrong type fails without naming the field. A UI object without a RectTransform throws a plain cast error. A missing card prefab is silently stored as a null CellPrefab. Each of these should fail as soon as the scene is built, with a message that names the object, script or field involved and says what was expected.

The builders in this class wire everything by name and by reflection. This mirrors what Unity's scene files do. The price is that mistakes only surface at build time, through whatever exception the reflection or cast happens to throw. I want each of these failure points to explain itself in terms of the scene being built rather than in terms of the runtime call that tripped.

The first point is NewButton. It binds onClick with Delegate.CreateDelegate(typeof(UnityAction), target, method). The existing comment already promises that a renamed handler fails when the scene is built, and it does. The ArgumentException that CreateDelegate raises carries a generic binding message, though. Nothing in it says which button was being wired or which script was expected to own the method. A menu has five buttons on one MenuScene, and PrepareScene has four under the canvas. In those cases the stack trace alone does not tell you which name is stale. So I keep the throw-at-build behaviour and catch ArgumentException around CreateDelegate. I rethrow an ArgumentException that names the button, the target's type and the method, and states the needed shape: an instance method with no arguments returning void. The original exception goes along as the inner exception. Keeping the same exception type means nothing that expects an ArgumentException from a bad binding changes. Take a Go button wired to "OnGoClick" instead of "OnGoClicked". Today it gives only the runtime's binding complaint. Afterwards it reads: Button "Go" cannot bind PrepareScene.OnGoClick, followed by what the method must look like.

The second point is SetField. It already handles a missing field well: it climbs the base types and throws MissingFieldException with the type and field names. The other way it can go wrong is a value whose type does not fit the field. Then FieldInfo.SetValue throws an ArgumentException about the conversion, and that message does not say which script field was being filled. I add a check just before SetValue. If the value is not null and field.FieldType.IsInstanceOfType(value) is false, it throws an ArgumentException naming the declaring type, the field, the field's type and the value's type. I use IsInstanceOfType rather than comparing types exactly, so a Sprite into a Sprite field or a boxed int into an int field still passes. Null is left to SetValue as before, because the prefab case below handles the one null that matters here. For example, passing the loop counter as a float into InventorySlotPanel's Index would now say that InventorySlotPanel.Index is an Int32 and cannot take a Single.

The third point is the CellPrefab lookup in BuildMain. Today it passes Resources.Load<GameObject>(CardPrefabPath) straight into SetField. If nothing is registered at that path, the load returns null and PlayPanel silently gets a null CellPrefab. Whatever later instantiates cards from it probably fails far from the cause. Program and the test setups call Scenes.Register before loading scenes, so this normally holds. Still, s_registered stays set for the life of the process. If the host's registrations were ever cleared, Register would not put the prefab back. I load the prefab into a local and test it with Unity's == null, which also treats a destroyed object as missing. On failure it throws an InvalidOperationException naming CardPrefabPath and saying that Register must run before MainScene is built. The surrounding comment already states that requirement, so I extend it to say the lookup now fails loudly.

The fourth and fifth points are the RectTransform casts. Size casts obj.transform to RectTransform directly. BuildCardPrefab does the same for the card. Either cast throws an InvalidCastException that names no object. Size is called on the canvas, the frame, the score and play panels, and the info panel prefab, so an unnamed failure is hard to place. I add a small RectOf helper that uses an as-cast. When the result is null, it throws an InvalidOperationException naming the object and the transform type it actually has. Size and BuildCardPrefab both go through it, so the two casts cannot drift apart in how they fail.

I considered validating method names up front, for instance by looking the method up with GetMethod before calling CreateDelegate. That would duplicate the rules CreateDelegate already applies about return type, parameters and visibility, and could disagree with them. Catching and wrapping keeps CreateDelegate as the single authority on what binds, while still adding context.

I also considered making SetField's message include the object's name, but SetField receives the component as a plain object. The declaring type name plus the field name is already unambiguous among the fields set here.

The edge cases are these. A null method string with a target makes CreateDelegate throw ArgumentNullException, which is an ArgumentException, so it gets the same wrapped message with an empty method name. That is acceptable for a programming error. Buttons built with a null target, such as the Skill slots, the card's Button and the main dialog's Yes and No buttons, never reach the try block, so they behave exactly as now. The info panel prefab and card prefab come from Host.NewPrefab. They already go through the cast today, so if they have RectTransforms now they pass RectOf unchanged.

Nothing outside this class has to change. Register, the constants and the scene names are untouched, and every successful build takes the same path and produces the same objects. A test should pin down three things: that a button bound to a nonexistent method makes the builder throw an ArgumentException whose message contains the button name and the script type; that setting a field with a mismatched value names the field; and that building MainScene with nothing registered at CardPrefabPath throws rather than leaving CellPrefab null. A further test should confirm that all the scenes still build cleanly after Register, so the new checks reject nothing that is valid today.

@@ -189,8 +189,16 @@
         play.AddComponent<Image>();
         Component playPanel = play.AddComponent<PlayPanel>();
         // The card prefab comes from the path Register used, so Register must run before MainScene
-        // is built; Program calls it before loading any scene.
-        SetField(playPanel, "CellPrefab", Resources.Load<GameObject>(CardPrefabPath));
+        // is built; Program calls it before loading any scene. A missing prefab fails here instead
+        // of leaving PlayPanel with a null CellPrefab.
+        GameObject cellPrefab = Resources.Load<GameObject>(CardPrefabPath);
+        if (cellPrefab == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "MainScene needs the card prefab at \"{0}\", but nothing is registered there; Scenes.Register must run before MainScene is built.",
+                CardPrefabPath));
+        }
+        SetField(playPanel, "CellPrefab", cellPrefab);
 
         // skill panel
         GameObject skills = Node("SkillPanel", frame);
@@ -253,7 +261,7 @@
     static GameObject BuildCardPrefab()
     {
         GameObject card = Host.NewPrefab("CardPrefab");
-        RectTransform rect = (RectTransform)card.transform;
+        RectTransform rect = RectOf(card);
         // The card is 200 by 280 with a centered pivot, so a card's position is its middle.
         rect.sizeDelta = new Vector2(200, 280);
         rect.pivot = new Vector2(0.5f, 0.5f);
@@ -349,7 +357,22 @@
 
     static void Size(GameObject obj, float width, float height)
     {
-        ((RectTransform)obj.transform).sizeDelta = new Vector2(width, height);
+        RectOf(obj).sizeDelta = new Vector2(width, height);
+    }
+
+    /// <summary>
+    /// The object's RectTransform, or an error naming the object when it has a plain Transform.
+    /// </summary>
+    static RectTransform RectOf(GameObject obj)
+    {
+        RectTransform rect = obj.transform as RectTransform;
+        if (rect == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0} has a {1}, not a RectTransform, so it cannot be sized as a UI object.",
+                obj.name, obj.transform.GetType().Name));
+        }
+        return rect;
     }
 
     static GameObject Label(string name, GameObject parent, string text)
@@ -378,8 +401,19 @@
         {
             // CreateDelegate binds target's named instance method and throws if it is missing or
             // is not a void method without arguments, so a renamed handler fails when the scene is
-            // built.
-            button.onClick.AddListener((UnityAction)Delegate.CreateDelegate(typeof(UnityAction), target, method));
+            // built, with a message that names the button and the script.
+            UnityAction handler;
+            try
+            {
+                handler = (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), target, method);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(string.Format(
+                    "Button \"{0}\" cannot bind {1}.{2}: the script needs an instance method of that name that takes no arguments and returns void.",
+                    name, target.GetType().Name, method), e);
+            }
+            button.onClick.AddListener(handler);
         }
         return button;
     }
@@ -405,6 +439,14 @@
             FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             if (field != null)
             {
+                // A value of the wrong type would make SetValue throw without naming the field, so
+                // the check names the script, the field and both types.
+                if (value != null && !field.FieldType.IsInstanceOfType(value))
+                {
+                    throw new ArgumentException(string.Format(
+                        "{0}.{1} is a {2} and cannot take a {3}.",
+                        type.Name, name, field.FieldType.Name, value.GetType().Name));
+                }
                 field.SetValue(target, value);
                 return;
             }
